The dictionaries we get from a request's form and query values only match keys by exact case, even though the request's own collections ignore case. A client that sends `userid` where the code looks up `UserId` is treated as having sent nothing, and the mismatch is easy to miss. Callers should be able to choose how keys are matched when they ask for form values, query values or either one, in both the plain and the try variants, including the empty dictionary returned on failure. Calls that state no preference must keep matching exactly as today.

GetFormValues and GetQueryValues both copy a framework collection into a plain dictionary with ToDictionary, passing a key selector and a value selector and nothing else. Without a comparer, the resulting dictionary uses the default string equality, which is ordinal and case-sensitive. The collections behind request.Form and request.Query match keys without regard to case, so the copy silently drops a property that the source has.

Take a query string of userid=7. Asking request.Query for UserId gives 7, yet GetQueryValues returns a dictionary whose only key is userid, so TryGetValue with UserId returns false and the indexer throws. With StringComparer.OrdinalIgnoreCase passed in, the same request yields a dictionary that still holds the key as userid, but a lookup for UserId finds 7. With no comparer passed, the result is the same as now.

The most direct fix would be to make every returned dictionary case-insensitive. I don't want that, because it changes what existing callers get: ContainsKey would start returning true where it returns false today, and code that copies the values elsewhere or adds its own entries could behave differently. An optional argument that defaults to null leaves those calls alone, since ToDictionary treats a null comparer as the default one. It also fits the optional style that C# callers already know from the collection types.

I considered a simple ignore-case flag. It would cover the common need, but each method would then have to translate it into a comparer, and the dictionary constructor and ToDictionary both accept an IEqualityComparer of string directly. Passing the comparer straight through is less code and leaves the choice with the caller. The documentation can point at OrdinalIgnoreCase, which is the value most people will want.

The general form has one cost. Keys are unique by the rules of the source collection, but a caller could supply a looser comparer than that. A culture-aware comparer, for example, can treat a precomposed accented letter and its decomposed form as equal, while the collection keeps them as two keys. ToDictionary then throws an ArgumentException. I prefer that to quietly choosing one of the two values, and I will state it in the comments. OrdinalIgnoreCase should not run into this, because the framework's collections already merge keys that differ only in case: UserId=7&userid=8 arrives as one key with the joined value 7,8.

The two single-source try variants need the comparer in two spots each. The success path hands it to the matching Get method, and the catch block must use it too when it builds the empty dictionary. That second spot is easy to forget. The empty dictionary is meant as a safe stand-in, and a caller may well fill it with defaults and then look them up. If it went back to case-sensitive matching only when reading failed, the same code would behave differently depending on whether the body happened to parse.

These variants catch every Exception, so a key clash caused by a loose comparer comes back as false with an empty dictionary, just like an unreadable form. That is consistent with the existing pattern, but the comment in TryGetFormValues currently names only invalid form data as the cause, so it needs to mention the clash as well.

GetFormOrQueryValues chooses its source by HasFormContentType and only has to forward the comparer to whichever method it picks. TryGetFormOrQueryValues has more to carry: the dictionary assigned up front, plus four calls, two for the first attempt and two for the fallback. All of them need the comparer, because the result comes from whichever attempt ran last. A clash in the first source will also trigger the fallback to the other one. That follows from the present rule that any failure falls back, and I see no reason to treat it differently.

On compatibility, the new parameter goes last everywhere, after the out parameter in the try methods, which is legal because only optional parameters have to trail. Ordinary calls compile unchanged. Assemblies built separately against these methods have to be rebuilt, and any place that converts one of these methods to a delegate would no longer match the signature. I think that is unlikely for extension methods like these, but it still has to be checked.

Tests should pin down both sides. Without a comparer, a request with userid must still miss on UserId for form and query alike. With OrdinalIgnoreCase, all six methods must find it. For a form that cannot be read, TryGetFormValues must return false with an empty dictionary whose Comparer is the one passed in. A fallback case for TryGetFormOrQueryValues, with a form content type, a broken body and a query string, should show that the comparer survives the second attempt.

@@ -67,29 +67,43 @@
 	/// <summary>
 	/// Gets a <see cref="Dictionary{TKey,TValue}"/> from the form values of the request
 	/// </summary>
-	public static Dictionary<string, string> GetFormValues(this HttpRequest request)
+	/// <param name="request">The request to read the form from</param>
+	/// <param name="comparer">
+	/// Decides how keys are matched in the returned dictionary, e.g. <see cref="StringComparer.OrdinalIgnoreCase"/>
+	/// If null, keys are matched exactly, including their case
+	/// </param>
+	public static Dictionary<string, string> GetFormValues(this HttpRequest request, IEqualityComparer<string> comparer = null)
 	{
 		// Keys are unique per collection; a key sent several times is joined into one
 		// comma-separated string by StringValues.ToString.
-		return request.Form.ToDictionary(m => m.Key, m => m.Value.ToString());
+		// A comparer that treats two different keys of the collection as equal makes this throw.
+		return request.Form.ToDictionary(m => m.Key, m => m.Value.ToString(), comparer);
 	}
 
 	/// <summary>
 	/// Gets a <see cref="Dictionary{TKey,TValue}"/> from the query values of the request
 	/// </summary>
-	public static Dictionary<string, string> GetQueryValues(this HttpRequest request)
+	/// <param name="request">The request to read the query from</param>
+	/// <param name="comparer">
+	/// Decides how keys are matched in the returned dictionary, e.g. <see cref="StringComparer.OrdinalIgnoreCase"/>
+	/// If null, keys are matched exactly, including their case
+	/// </param>
+	public static Dictionary<string, string> GetQueryValues(this HttpRequest request, IEqualityComparer<string> comparer = null)
 	{
-		return request.Query.ToDictionary(m => m.Key, m => m.Value.ToString());
+		// As with form values, a comparer that treats two different keys as equal makes this throw.
+		return request.Query.ToDictionary(m => m.Key, m => m.Value.ToString(), comparer);
 	}
 
 	/// <summary>
 	/// Gets the form data if the request content type is a form, or gets the query string data otherwise
 	/// </summary>
-	public static Dictionary<string, string> GetFormOrQueryValues(this HttpRequest request)
+	/// <param name="request">The request to read from</param>
+	/// <param name="comparer">Decides how keys are matched in the returned dictionary; if null, they are matched exactly</param>
+	public static Dictionary<string, string> GetFormOrQueryValues(this HttpRequest request, IEqualityComparer<string> comparer = null)
 	{
 		// Never mixes sources: form data wins whenever the content type is a form, and query
 		// values are then ignored.
-		return request.HasFormContentType == true ? request.GetFormValues() : request.GetQueryValues();
+		return request.HasFormContentType == true ? request.GetFormValues(comparer) : request.GetQueryValues(comparer);
 	}
 
 	#endregion
@@ -100,18 +114,21 @@
 	/// Gets form values from the request - a TryGet pattern method that returns true or false
 	/// if successful, and an empty but failsafe dictionary if failed
 	/// </summary>
-	public static bool TryGetFormValues(this HttpRequest request, out Dictionary<string, string> formValues)
+	/// <param name="request">The request to read the form from</param>
+	/// <param name="formValues">The form values, or an empty dictionary if failed</param>
+	/// <param name="comparer">Decides how keys are matched in the dictionary, even an empty one; if null, they are matched exactly</param>
+	public static bool TryGetFormValues(this HttpRequest request, out Dictionary<string, string> formValues, IEqualityComparer<string> comparer = null)
 	{
-		// Reading Form can throw when the body is not valid form data; the exception is swallowed
-		// and reported as false.
+		// Reading Form can throw when the body is not valid form data, and copying it can throw when
+		// the comparer treats two keys as equal; the exception is swallowed and reported as false.
 		try
 		{
-			formValues = request.GetFormValues();
+			formValues = request.GetFormValues(comparer);
 			return true;
 		}
 		catch (Exception)
 		{
-			formValues = new Dictionary<string, string>();
+			formValues = new Dictionary<string, string>(comparer);
 			return false;
 		}
 	}
@@ -120,16 +137,19 @@
 	/// Gets query values from the request - a TryGet pattern method that returns true or false
 	/// if successful, and an empty but failsafe dictionary if failed
 	/// </summary>
-	public static bool TryGetQueryValues(this HttpRequest request, out Dictionary<string, string> formValues)
+	/// <param name="request">The request to read the query from</param>
+	/// <param name="formValues">The query values, or an empty dictionary if failed</param>
+	/// <param name="comparer">Decides how keys are matched in the dictionary, even an empty one; if null, they are matched exactly</param>
+	public static bool TryGetQueryValues(this HttpRequest request, out Dictionary<string, string> formValues, IEqualityComparer<string> comparer = null)
 	{
 		try
 		{
-			formValues = request.GetQueryValues();
+			formValues = request.GetQueryValues(comparer);
 			return true;
 		}
 		catch (Exception)
 		{
-			formValues = new Dictionary<string, string>();
+			formValues = new Dictionary<string, string>(comparer);
 			return false;
 		}
 	}
@@ -139,29 +159,32 @@
 	/// a TryGet pattern method that returns true or false
 	/// if successful, and an empty but failsafe dictionary if failed
 	/// </summary>
-	public static bool TryGetFormOrQueryValues(this HttpRequest request, out Dictionary<string, string> formValues)
+	/// <param name="request">The request to read from</param>
+	/// <param name="formValues">The form or query values, or an empty dictionary if failed</param>
+	/// <param name="comparer">Decides how keys are matched in the dictionary, even an empty one; if null, they are matched exactly</param>
+	public static bool TryGetFormOrQueryValues(this HttpRequest request, out Dictionary<string, string> formValues, IEqualityComparer<string> comparer = null)
 	{
 		// The out value is always assigned, even before either attempt runs.
-		formValues = new Dictionary<string, string>();
+		formValues = new Dictionary<string, string>(comparer);
 
 		// The source matching the content type is tried first and the other is a fallback; the
 		// result comes from whichever attempt ran last.
 		if (!request.HasFormContentType)
 		{
-			var result = request.TryGetQueryValues(out formValues);
+			var result = request.TryGetQueryValues(out formValues, comparer);
 			if(result == false)
 			{
-				result = request.TryGetFormValues(out formValues);
+				result = request.TryGetFormValues(out formValues, comparer);
 			}
 
 			return result;
 		}
 		else
 		{
-			var result = request.TryGetFormValues(out formValues);
+			var result = request.TryGetFormValues(out formValues, comparer);
 			if (result == false)
 			{
-				result = request.TryGetQueryValues(out formValues);
+				result = request.TryGetQueryValues(out formValues, comparer);
 			}
 
 			return result;
